A model's show and hide scaling breaks when it is interrupted. Reversing halfway makes the model jump to full size or to nothing before it scales, and swapping the prefab drops the running animation and forgets that the cell is hidden. A hide requested while there is no model is lost as well.

Reversals should carry on from the size already reached and take the requested duration. A new prefab should take over the cell's current state: hidden stays hidden, and a running animation finishes on its original schedule. Requests made without a model should count for the next one. Uninterrupted animations must look as they do now.

The scale animation treats every start as a clean one. AnimateScale sets localScale to Vector3.one before a hide and to Vector3.zero before a show, then builds a MoverTransform whose trajectory assumes the same full range. That is right when the model is at rest, but nothing asks whether another animation is still running and where it has got to.

Take a show with duration 1 starting at time 10, and a hide with duration 1 arriving at 10.4. The model is at about 0.4. The present lines put it straight to 1 and shrink it from there, so the player sees a half-grown model pop to full size and then collapse. The opposite order is just as bad: a hide reversed at 0.6 drops the model to zero before it grows again.

The pause makes it more visible. A show with a pause leaves the model at scale zero while it waits. If a hide comes in during that wait, the model is set to Vector3.one and then shrinks, so something that has never been on screen flashes up at full size only to disappear.

The second gap is in the Prefab setter. It calls Destroy, which drops any running animation, then takes the new model from the pool and places it. Nothing passes _lastHide on to that model. A swap during a show therefore loses the rest of the growth, and a swap on a hidden cell most likely puts a visible model there, since nothing here deactivates what the pool hands out. After that, _lastHide is still true, so another AnimateScale(true) returns early and cannot hide it.

The third gap has the same root. AnimateScale returns when the model is null before it stores the hide flag, so a request made on an empty cell vanishes. All three come from the state living partly in the component and partly in whatever model happens to be there. I want the component to own it: the wanted visibility, the range of the running animation and its schedule.

For the range I keep _fromScale and _toScale, and one trajectory interpolates between them. The separate ScaleDown and ScaleUp functions only describe 1 to 0 and 0 to 1, so a partial start has no place in them. With a range of 1 to 0 the new expression gives 1 - percent, and with 0 to 1 it gives percent, so both existing curves come out of it unchanged, including the floor of 0.0001.

I write the interpolation out instead of calling Mathf.Lerp, because Lerp clamps its last argument. The present functions do not clamp a percent above one in the growing direction, and whether the mover ever passes such a value is something I would have to check. Plain arithmetic keeps the result equal either way.

For a reversal the starting point is the model's own localScale.x whenever _anim is set. I prefer that to recomputing it from the clock, since it is what is on screen and it also covers the waiting phase, where the scale is simply the starting value. In the example above, the hide now starts at 0.4, reaches 0.2 at 10.9 if the mover's percent is linear, and ends at 11.4.

I considered shortening a reversal in proportion to the distance left, which would keep the speed constant. But duration is an explicit argument, and a caller may well time something else against it, so the requested length stands and the reversal simply moves more slowly. A hide that arrives while a show is still waiting then runs from zero to zero: nothing noticeable appears, and the model is deactivated at the end.

A prefab swap needs the schedule too, so I store the start and end times. The setter has to read the scale before calling Destroy, because Destroy resets it. If an animation was running, the new model starts at that scale and gets only the time that is left. With a show from 10 to 11 and a swap at 10.4, the new model begins at 0.4 with 0.6 to go, and at 10.7 it is at 0.7, exactly where the old one would have been under a linear percent.

If the swap falls inside the pause, the later of now and the stored start is the original start, so the wait and the whole duration survive. If the end time has already passed but the frame update has not yet run, nothing is left to animate: a hidden cell gets its model deactivated, and a shown one is left as the pool gives it. I could hand the new mover the original start time in the past, but I do not know that it accepts that, while a start at or after the present moment is already how it is used.

Setting the prefab to null in the middle of an animation still ends the animation, as there is nothing to scale. The wanted visibility remains, though, so the next prefab on that cell comes up hidden if the last request was a hide. For that to be fair, a show requested while the cell is empty must count as well; otherwise a cell that is hidden, cleared and shown again would wrongly bring up a hidden model. This is why AnimateScale stores the flag before it looks at the model. Such a request has no animation of its own, and its duration and pause are not kept.

This is a difference callers can notice: hiding an empty cell and then assigning a prefab now yields an inactive model until a show is requested. It also makes a grow-in possible, because that later show runs from zero instead of being ignored as a repeat. A monster component derives from this class and calls AnimateScale(false) with the defaults. That still does nothing when the cell is already shown, and still shows a hidden model at once, so it needs no adjustment. The signature and the Prefab property stay as they are.

Tests should pin down the uninterrupted show and hide first, with a percent of 0.25 giving 0.25 and 0.75, so the shared trajectory cannot drift. Then come a reversal in each direction that checks the scale immediately after the call, a hide during a waiting show, a swap during the pause and one during the movement, and a swap on a hidden cell. The last group covers an empty cell: hide then assign gives an inactive model, and hide, show, assign leaves it visible.

@@ -5,6 +5,8 @@
  * scale-down that Update advances each frame. When the animation ends, or at once for zero
  * duration, the model is activated or deactivated and its scale reset to one. Destroy releases the
  * model and drops any running animation.
+ * The hide state belongs to the cell, not to the model: a reversed animation goes on from the scale
+ * already reached, and a new prefab takes over the hide state and the rest of a running animation.
  */
 namespace BelriNex.Unity.Game.Components.Pve
 {
@@ -27,7 +29,17 @@
 
         private PooledObject? _pooledModel;
         private MoverTransform _anim;
+        /// <summary>
+        /// Last requested state. It is kept while there is no model and applies to the next one.
+        /// </summary>
         private bool _lastHide;
+
+        // Scale range and schedule (in Time.time) of the running animation; only meaningful while
+        // _anim is set.
+        private float _fromScale;
+        private float _toScale;
+        private float _animStart;
+        private float _animEnd;
 
         public PveModelComponent(Vector position, PoolManager pool)
         {
@@ -51,12 +63,17 @@
                 // releases the current model.
                 if (value != _prefab)
                 {
+                    // Read before Destroy, which drops the animation and resets the scale.
+                    var oldModel = Model;
+                    var animating = _anim != null && oldModel != null;
+                    var scale = animating ? oldModel.transform.localScale.x : 1f;
                     Destroy();
                     _prefab = value;
                     if (_prefab != null)
                     {
                         _pooledModel = Pool.GetPooledObject(_prefab);
                         UpdatePosition();
+                        TakeOverState(animating, scale);
                     }
                 }
             }
@@ -71,31 +88,27 @@
 
         public void AnimateScale(bool hide, float duration = 0, float pause = 0)
         {
-            var model = Model;
-            // Repeating the current hide state is ignored, as is a call with no model. _lastHide
-            // starts false, so a first AnimateScale(false) does nothing.
-            if (model == null || _lastHide == hide)
+            // Repeating the current hide state is ignored. _lastHide starts false, so a first
+            // AnimateScale(false) does nothing.
+            if (_lastHide == hide)
             {
                 return;
             }
             _lastHide = hide;
+            var model = Model;
+            if (model == null)
+            {
+                // Only the state is kept; the next prefab takes it over without an animation.
+                return;
+            }
             if (duration > 0)
             {
-                // Activated even when hiding so the shrink can be seen; AnimScaleDone deactivates
-                // the model at the end.
-                model.SetActive(true);
-                if (hide)
-                {
-                    model.transform.localScale = Vector3.one;
-                    _anim = new MoverTransform(model.transform, Space.World, duration, trajectory: ScaleDown);
-                }
-                else
-                {
-                    model.transform.localScale = Vector3.zero;
-                    _anim = new MoverTransform(model.transform, Space.World, duration, trajectory: ScaleUp);
-                }
+                // A running animation is reversed from the scale it has reached; a model at rest
+                // starts from full size or from nothing.
+                var restScale = hide ? 1f : 0f;
+                var from = _anim != null ? model.transform.localScale.x : restScale;
                 // Animation starts after the given pause, counted from the current Time.time.
-                _anim.SetStart(Time.time + pause);
+                StartScale(model, from, Time.time + pause, duration);
             }
             else
             {
@@ -141,6 +154,40 @@
             }
         }
 
+        private void StartScale(GameObject model, float from, float start, float duration)
+        {
+            _fromScale = from;
+            _toScale = _lastHide ? 0f : 1f;
+            _animStart = start;
+            _animEnd = start + duration;
+            // Activated even when hiding so the shrink can be seen; AnimScaleDone deactivates
+            // the model at the end.
+            model.SetActive(true);
+            model.transform.localScale = Vector3.one * from;
+            _anim = new MoverTransform(model.transform, Space.World, duration, trajectory: ScaleTrajectory);
+            _anim.SetStart(start);
+        }
+
+        private void TakeOverState(bool animating, float scale)
+        {
+            var model = Model;
+            if (model == null)
+            {
+                return;
+            }
+            // A pause that has not run out yet is kept; otherwise the animation goes on at once
+            // for the time that is left.
+            var start = Mathf.Max(_animStart, Time.time);
+            if (animating && _animEnd > start)
+            {
+                StartScale(model, scale, start, _animEnd - start);
+            }
+            else if (_lastHide)
+            {
+                model.SetActive(false);
+            }
+        }
+
         private void UpdatePosition()
         {
             var model = Model;
@@ -151,17 +198,11 @@
             }
         }
 
-        private static Vector3 ScaleDown(Vector3 startPos, Vector3 targetPos, float percent)
-        {
-            // The floor of 0.0001 keeps the scale above zero; percent 0.25 gives a scale of 0.75.
-            var scale = Mathf.Max(0.0001f, 1 - percent);
-            return new Vector3(scale, scale, scale);
-        }
-
-        private static Vector3 ScaleUp(Vector3 startPos, Vector3 targetPos, float percent)
-        {
-            // Grows from 0.0001 to full size; percent 0.4 gives a scale of 0.4.
-            var scale = Mathf.Max(0.0001f, percent);
+        private Vector3 ScaleTrajectory(Vector3 startPos, Vector3 targetPos, float percent)
+        {
+            // The floor of 0.0001 keeps the scale above zero. From 1 to 0, percent 0.25 gives a
+            // scale of 0.75; from 0.4 to 0, percent 0.5 gives 0.2.
+            var scale = Mathf.Max(0.0001f, _fromScale + (_toScale - _fromScale) * percent);
             return new Vector3(scale, scale, scale);
         }
     }
